The gun slot gives no warning before the magazine runs dry. Its colours stay normal down to the last round, then everything turns red at zero, when it is already too late to reload in time. Players should see a distinct warning on the loaded count while a few rounds remain. The empty display and the reserve number should stay as they are.

SetAmmo knows only two looks. At exactly zero loaded rounds, every image and text goes red; in every other case the branch puts back the colours captured at Init, starting with mBullet and mAmmo. A magazine at 1/30 is therefore coloured exactly like one at 30/30, and only the digits tell them apart. Nobody reads small digits in a fight, so the first signal the player really gets is the red one, which arrives after the last shot.

I want a third look between those two, and the branch that restores the Init colours is the right place for it, because that is where the slot decides how a gun with rounds left appears. A separate warning object would need a new child in the prefab, and widening the red condition would blur "reload soon" into "empty". I tint only mAmmo and mBullet amber. mBulletNum keeps its normal colour because it shows the reserve, and a low magazine says nothing about whether spare rounds remain. The name and the slot images also keep their normal colours, so amber reads as a hint and red stays the stronger signal.

For the threshold I use a quarter of the magazine, since a fixed number of rounds would suit a rifle and make no sense for a gun that holds very few. I write it as a multiplication, usageCount * LOW_AMMO_DIVISOR <= maxUsageCount, which avoids both rounding and a division. With a maximum of 30, 7 loaded gives 28 <= 30 and turns amber, while 8 gives 32 and stays normal; today both get mNormalAmmoColor. A gun that holds a single round never turns amber: 1/1 gives 4 <= 1, which is false, so a full gun does not look low.

The cases shown as -/- need care. A negative usage count would pass the multiplication test on its own, so I also require usageCount > 0. With a maximum of zero or less and a positive count, the comparison already fails. Both therefore keep the normal colours. Alpha matters too, because the comment on SetAmmo says this step resets it and that callers run _RefreshStatus afterwards. The tint therefore borrows the alpha of the Init colour it replaces, so only RGB differs from today. The READY and ATTACK text styling probably changes only alpha on these two elements, which would let amber survive a weapon switch; that is worth checking on screen.

Two comments describe the colours as normal or red only, and both need to mention amber. ProtocolProcess_Inventory.cs reaches this class through OnItemChange, whose signature stays the same. A test should pin the boundary at 7/30 and 8/30, the 1/1 case, a negative count, red at zero, and the return to the normal colours after a reload. It should also confirm that mBulletNum never turns amber.

@@ -212,6 +212,23 @@
             private Text mAmmo; //弹药
             private Text mBulletNum; //备弹
 
+            /// <summary>
+            /// The magazine counts as low when at most 1/LOW_AMMO_DIVISOR of it is left, for
+            /// example 7/30 but not 8/30.
+            /// </summary>
+            private const int LOW_AMMO_DIVISOR = 4;
+            private static readonly Color LOW_AMMO_COLOR = new Color(1.0f, 0.75f, 0.0f);
+
+            /// <summary>
+            /// Low-ammo color carrying the alpha of the normal color it replaces.
+            /// </summary>
+            private static Color _GetLowAmmoColor(Color normalColor)
+            {
+                Color color = LOW_AMMO_COLOR;
+                color.a = normalColor.a;
+                return color;
+            }
+
 
             /// <summary>
             /// Captures the extra texts' colors alongside the base ones and routes the Reload
@@ -298,7 +315,8 @@
             /// <summary>
             /// Shows loaded/max, for example 5/30. It shows -/- when usage is negative or max is
             /// zero or less. At exactly zero loaded, every image and text turns fully red.
-            /// Otherwise the Init colors come back, which also resets alpha, so callers run
+            /// Otherwise the Init colors come back, except that a low magazine tints Ammo and
+            /// bulletIcon amber at their Init alpha. All of these reset alpha, so callers run
             /// _RefreshStatus after this.
             /// </summary>
             private void SetAmmo(CSkill skill)
@@ -327,8 +345,10 @@
                 }
                 else
                 {
-                    mBullet.color = mBulletUINormalColor;
-                    mAmmo.color = mNormalAmmoColor;
+                    // A negative count is shown as -/- and is never low.
+                    bool isLow = usageCount > 0 && usageCount * LOW_AMMO_DIVISOR <= maxUsageCount;
+                    mBullet.color = isLow ? _GetLowAmmoColor(mBulletUINormalColor) : mBulletUINormalColor;
+                    mAmmo.color = isLow ? _GetLowAmmoColor(mNormalAmmoColor) : mNormalAmmoColor;
                     mBulletNum.color = mBulletCountNormalColor;
                     mName.color = mNormalNameColor;
                     mBg.color = mBgUINormalColor;
@@ -349,7 +369,7 @@
 
             /// <summary>
             /// Order matters. The base call sets mStatus (NOHOLD if empty), SetAmmo resets colors
-            /// to normal or red, _RefreshStatus reapplies image alpha, and the switch below styles
+            /// to normal, amber or red, _RefreshStatus reapplies image alpha, and the switch styles
             /// the texts last.
             /// </summary>
             public override void OnChangeStatus(WeaponState eStat)
